Finishing a level today always looks the same: the complete or final dialog appears whether the player cleared a timed level with most of the clock left or with a second to spare. Nothing rewards playing well, and nothing about a finished level is remembered except that the next one unlocks. Completed levels should earn one to three stars, based on how much of a timed level's time was left. Untimed levels should earn full stars. The stars should appear on the result dialog, and each level's best result should be saved so a level selection screen can show it.

Today a level ends through OnLevelCheck, which starts the OnLevelStatus coroutine. After three seconds the coroutine either shows LevelFailed or, on success, calls UpdateLevel and OnAddScoreToLeaderBorad and activates FinalComplete or LevelComplete, depending on whether Current equals Levels.Length. The success branch says nothing about how well the level went. A timed level finished at 00:01 and one finished with two minutes to spare end on the same dialog, and nothing about the run is stored beyond the unlock that UpdateLevel may grant.

The data needed for a rating is already here. Level_Data carries isTimeBased and LevelTime, the level's full time, and ActivateLevel copies that into the manager's own LevelTime, which GameTimer then counts down. GameTimer only decrements while Objectives > 0 and the status is not "Loose". So once the last objective is done, LevelTime freezes at the time that was left, and it stays frozen through the three-second wait in OnLevelStatus. When the coroutine resumes, the remaining time is still there to be read. The original total is still in Levels[Current - 1].LevelTime, because only the copy is counted down.

I rate by the share of time left, not by absolute seconds. Levels have different lengths, so a fixed "30 seconds left" rule would be trivial on long levels and impossible on short ones. I make the two cut-offs public fields, ThreeStarTimeShare and TwoStarTimeShare, with [Range(0, 1)] like the existing StartLevel range, defaulting to 0.5 and 0.25. Anything below the two-star share still earns one star, because the level was won. Levels without a timer have nothing to measure, so they earn the maximum, which is kept in a MaxStars constant of 3. A timed level whose configured LevelTime is 0 or less would divide by zero, so it gets full stars as well. The share is clamped with Mathf.Clamp01 so odd values cannot go outside the range.

Here are example values with the defaults. A timed level of 120 seconds finished with 70 seconds left has share 70 / 120 ≈ 0.58, which is at least 0.5, so three stars. Finished with 40 left, the share is about 0.33, which is at least 0.25 but under 0.5, so two stars. With 20 left, about 0.17, so one star. An untimed level always gives three. Under the present code all four cases just show the complete dialog with no rating.

The stars need somewhere to appear. Game_Dialogues already groups the dialog objects, so I add two GameObject arrays to it, LevelCompleteStars and FinalCompleteStars. The icons sit inside two different dialogs, so one array cannot serve both. For N stars, the first N entries are activated and the rest are deactivated. The class is serializable and built by field assignment: scene set-up code creates a new Game_Dialogues() and fills its fields. That code never sets the new arrays, so they stay null, and the code that shows stars has to treat a null array, or a null entry inside one, as "nothing to show" rather than throw. Existing scene set-ups then keep working unchanged.

Saving has to leave existing stored data alone. Preferences owns the level and score, and I don't want to depend on members of it that I have not seen used. So the best rating goes into PlayerPrefs under a new key made from a "LevelStars_" prefix and the one-based level number, matching how Current is numbered everywhere else. Only an improvement is written, so replaying a three-star level slowly never lowers it to one. That is the same idea as UpdateLevel, which never moves the saved level backwards. A public static GetLevelStars(int level) reads the value back, giving 0 for a level never completed, so a level selection screen can show stars without a LevelManager in its scene.

Keeping the rating public matters as well. I add an EarnedStars property next to Objectives, readable from outside and set only by the manager. Scripts that already reach the manager through its public fields could then read the result for rewards or analytics without recomputing it.

Start needs one addition. A retry or next-level reload gets a fresh manager, but the star icons may be left active in the scene as authored. I reset EarnedStars to 0 and hide both star arrays right after Start clears GameStatus. Nothing shows until a completion fills them in.

In OnLevelStatus the rating is computed in the success branch only, after UpdateLevel and the leaderboard report, so neither of those changes in behaviour or order. The stars are saved, and then each dialog activation is followed by filling in its own star array. The failed branch is untouched, and the coroutine still ends by setting timeScale to 0. Activating icons while frozen time is pending is fine, because SetActive does not depend on timeScale.

There is one existing quirk I leave alone. If the last objective falls on the same tick that the timer reaches 0, GameTimer has already set "Loose". OnLevelCheck then takes the completion path, but OnLevelStatus reads the status and shows the failed dialog. My rating sits inside the success branch, so that case shows no stars and saves nothing. That is consistent with what the player sees.

I considered rating by objectives or by a score instead of time. Objectives always reach zero on success, so they carry no quality signal. This class never changes the score. Time is the only per-run measure the manager owns, and it is already counted.

The file's header comment describes what OnLevelStatus does, and it would become incomplete. I extend it to say that a completed level earns stars shown on the dialog and that the best result is saved. I also comment the new fields and methods in the file's usual way.

A test should pin down the boundaries. With a 100-second level and the default shares, 50 seconds left gives 3 stars and 49 gives 2. 25 left gives 2 and 24 gives 1. An untimed level gives 3, and so does a timed level configured with LevelTime 0. Saving 2 and then 1 for the same level must leave 2 under GetLevelStars. A level never completed reads 0. Null star arrays in a programmatically built Game_Dialogues must not throw from Start or OnLevelStatus. With arrays of three icons, two stars must activate the first two and deactivate the third.

@@ -5,7 +5,9 @@
  * a second. The level ends through OnLevelCheck, called by other scripts after they lower
  * Objectives or by the timer when time runs out. It then plays a result sound and starts
  * OnLevelStatus, which after three seconds shows the failed, complete or final dialog, may raise
- * the saved level, reports the score and shows an interstitial.
+ * the saved level, reports the score and shows an interstitial. A completed level also earns one
+ * to three stars from the share of its time left (untimed levels earn three); they are shown on
+ * the result dialog and the best result per level is saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,10 @@
     public Text Timer_txt;
     public Text InstructionText;
     public GameObject Instruction_Panel, GameExit, LevelFailed, FinalComplete, LevelComplete, LoadingScreen;
+    // Star icons inside the complete and final dialogs, in order; the first N are shown for N
+    // stars. Either array may be left empty.
+    public GameObject[] LevelCompleteStars;
+    public GameObject[] FinalCompleteStars;
 }
 
 [System.Serializable]
@@ -70,6 +76,17 @@
     [Range(1, 10)]
     public int StartLevel = 1;
 
+    [Header("Star Rating")]
+    // Share of a timed level's time that must remain for three or two stars; anything less still
+    // earns one star, and levels without a timer always earn three.
+    [Range(0, 1)]
+    public float ThreeStarTimeShare = 0.5f;
+    [Range(0, 1)]
+    public float TwoStarTimeShare = 0.25f;
+
+    public const int MaxStars = 3;
+    const string StarsKeyPrefix = "LevelStars_";
+
     /// <summary>
     /// One-based level number; every Levels lookup uses Current - 1, so Levels needs at least
     /// Current entries.
@@ -80,6 +97,8 @@
 
     public float LevelTime;
     public int Objectives;
+    // Stars earned by the current run; 0 until the level is completed.
+    public int EarnedStars { get; private set; }
     AudioSource[] allAudioSource;
 
     void Awake()
@@ -99,6 +118,11 @@
         // Clears a "Loose" status left from a previous run, since GameTimer and OnLevelCheck read
         // it.
         GameManager.Instance.GameStatus = null;
+
+        // Hides the star icons until OnLevelStatus fills them for a completed level.
+        EarnedStars = 0;
+        ShowStars(Game_Elements.LevelCompleteStars, 0);
+        ShowStars(Game_Elements.FinalCompleteStars, 0);
 
         //Timer...
         if (Levels[Current - 1].isTimeBased)
@@ -271,15 +295,19 @@
         {
             UpdateLevel();
             OnAddScoreToLeaderBorad();
+            EarnedStars = CalculateStars();
+            SaveStars(Current, EarnedStars);
             // Current equal to Levels.Length means the last level, which gets the final dialog
             // instead.
             if (Current == Levels.Length)
             {
                 Game_Elements.FinalComplete.SetActive(true);
+                ShowStars(Game_Elements.FinalCompleteStars, EarnedStars);
             }
             else
             {
                 Game_Elements.LevelComplete.SetActive(true);
+                ShowStars(Game_Elements.LevelCompleteStars, EarnedStars);
             }
 
             ShowAds(4);
@@ -299,6 +327,71 @@
         if (Current == Preferences.Instance.Level && Current < Levels.Length)
         {
             Preferences.Instance.Level++;
+        }
+    }
+
+    //Star Rating....
+    int CalculateStars()
+    {
+        // Untimed levels have no clock to beat, so finishing them is worth full stars.
+        if (!Levels[Current - 1].isTimeBased)
+        {
+            return MaxStars;
+        }
+
+        float totalTime = Levels[Current - 1].LevelTime;
+        if (totalTime <= 0.0f)
+        {
+            return MaxStars;
+        }
+
+        // GameTimer stops counting once Objectives reach 0, so LevelTime still holds the time
+        // left at the moment of completion.
+        float share = Mathf.Clamp01(LevelTime / totalTime);
+        if (share >= ThreeStarTimeShare)
+        {
+            return MaxStars;
+        }
+        if (share >= TwoStarTimeShare)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    void SaveStars(int level, int stars)
+    {
+        // Keeps only the best result, so a slower replay never lowers a level's stars.
+        string key = StarsKeyPrefix + level;
+        if (stars > PlayerPrefs.GetInt(key, 0))
+        {
+            PlayerPrefs.SetInt(key, stars);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Best stars saved for a one-based level number, 0 if it was never completed; meant for
+    /// level selection screens.
+    /// </summary>
+    public static int GetLevelStars(int level)
+    {
+        return PlayerPrefs.GetInt(StarsKeyPrefix + level, 0);
+    }
+
+    void ShowStars(GameObject[] stars, int count)
+    {
+        // Arrays left unassigned in a dialog set-up are simply skipped.
+        if (stars == null)
+        {
+            return;
+        }
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] != null)
+            {
+                stars[i].SetActive(i < count);
+            }
         }
     }
 
